The postal code dialog cannot be cancelled. The search preselects the first result, and Esc or the close box shuts the form with that entry still selected. The address screens read cb_zip after the dialog closes, so backing out still writes a postal code into the address field.

Backing out must leave the caller with nothing. Only Enter in the list or the input button should hand over an entry, and neither should do anything when there is nothing to choose. The label under the search box should report the outcome of each search, including a failure, instead of staying blank.

Today every way out of this form goes through a bare this.Close(): bt_ok_Click, Enter in cb_zip_KeyPress, and Esc in ZIP_KeyPress. The close box does the same without any handler. A modal form closed this way returns DialogResult.Cancel whichever path was taken. The dialog therefore gives its callers nothing that separates "use this entry" from "never mind".

The callers work around that by looking at the list itself. The edit and first-input screens check that ShowDialog returned Cancel and that cb_zip.SelectedIndex is not -1, then copy SelectedItem into their address box. The config screen checks SelectedIndex alone. Because bt_search_Click sets cb_zip.SelectedIndex = 0 as soon as there are rows, any dialog that has run a successful search always has a selection. Its own comment says so: the first zipcode is preselected so that Enter or the input button closes with a value already chosen.

The side effect is that Esc and the close box also close with a value chosen. Take a user who searches for a dong name, gets three rows, sees that none is right and presses Esc. Under the present lines ZIP_KeyPress calls Close and SelectedIndex is still 0. The edit screen sees Cancel and index 0, and it overwrites txt_au_address1 with the first row. Nothing in the form lets the user back out once results are in the list.

I cannot fix this by returning DialogResult.OK on confirmation. Two callers test for DialogResult.Cancel explicitly, so an OK result would make them ignore exactly the entries the user picked. The only signal all three callers share is the selection, so the fix belongs there. The form must end with SelectedIndex -1 whenever it was not confirmed, and keep closing with Cancel in every case.

To do that I add a private confirmed flag and a confirm() method. bt_ok_Click and the Enter branch of cb_zip_KeyPress both call confirm(). It sets the flag and closes, but only when cb_zip.SelectedIndex is not -1. I then hook the form's Closing event in InitializeComponent, next to the existing KeyPress hookup, with a handler that sets cb_zip.SelectedIndex = -1 whenever confirmed is false.

Closing fires for Esc, the close box, Alt+F4 and any other call to Close(). That is why I use it rather than adding a reset to the Esc branch alone, which would leave the close box still leaking the preselected row. System.ComponentModel is already imported, so CancelEventHandler needs no new using. I do not cancel the close in that handler; it only clears the selection. On a DropDownList, setting -1 is legal whether or not the list has items.

The same example under the new lines: three rows, SelectedIndex 0, the user presses Esc. ZIP_KeyPress calls Close, ZIP_Closing sees confirmed false and clears the selection. The edit screen gets Cancel with SelectedIndex -1 and leaves txt_au_address1 alone. If the user presses Enter in the list instead, confirm() sets confirmed, ZIP_Closing leaves index 0 in place, and the caller copies the first row exactly as before.

The input button is enabled even when the list is empty, and pressing it then closes the form to no purpose. I disable bt_ok in the constructor, after style runs; style only touches FlatStyle, so the order does not matter. bt_search_Click disables it again when a search starts and enables it only once rows have been added. Enter in an empty list could still reach confirm(), so confirm() checks SelectedIndex itself. When nothing is selected it writes a hint into lbl, moves focus back to tb_input and leaves the form open.

The status feedback goes through one small set_status helper. It writes lbl.Text and calls Refresh, so the "searching" text paints before the synchronous dbzip call blocks the UI thread.

I keep the messages short, because lbl is 240 by 16 and a long sentence would be clipped. A search that finds rows reports the count with string.Format, for example "3건이 검색되었습니다". A search with no rows puts "검색된 결과가 없습니다." in the label and still shows the existing message box. An empty or whitespace-only search text puts the original prompt back and still shows its message box. I keep that prompt in a constant with the same text that InitializeComponent assigns, and I leave the designer line itself untouched.

The catch block in bt_search_Click stays silent in terms of popups, but it now clears cb_zip, disables bt_ok and sets an error line in lbl. The present comment claims the list is left cleared after an exception. That holds only if the failure happens before any row is added. A failure partway through the foreach leaves the rows added so far in the list with nothing selected. Clearing in the catch makes the comment true in every case, and I rewrite the comment to mention the label. An error after a failed search also can no longer leave a stale entry that the user might confirm.

A caller will notice several changes. Esc and the close box no longer deliver an entry. The input button is greyed out until a search returns rows. Pressing Enter in an empty list no longer closes the form. The label text changes after each search. DialogResult, the public cb_zip field and its SelectedItem values, the message boxes and the explorer button all stay as they are. The file header describes the old closing behaviour, so I rewrite it to state the confirm and cancel rules.

Edge cases I checked: a second search after a first one clears the list and disables bt_ok before querying. If that search finds nothing, the earlier results are gone and confirm() refuses, which is right because the list is empty. Esc pressed with an empty list clears an index that is already -1, which does nothing. A confirmed close sets the flag before Close runs, so the Closing handler sees it. zip_Load and cb_zip_SelectedIndexChanged are not wired to any event, and I leave them alone.

A test should pin down a few things. A form whose list holds the two expected items must report SelectedIndex -1 after a plain Close(). The same form closed through bt_ok_Click must keep index 0. bt_ok.Enabled must be false on a freshly constructed form and true after a search that returns rows. A test harness that currently selects an item and calls Close() directly would now see the selection cleared, so it should confirm through the input button instead.

@@ -1,8 +1,13 @@
 /*
  * A dialog for looking up postal codes. The user types a dong, eup or myeon name, and Dbconn.dbzip
  * returns rows whose "zipcode" column fills the cb_zip drop-down list. Pressing Enter in the text
- * box runs the search. Enter in the list, the input button, or Esc anywhere closes the form, and
- * the chosen entry stays in the public cb_zip. A separate button opens a web page in explorer.
+ * box runs the search, and the label under it reports how many entries were found, that none were,
+ * or that the search failed. Enter in the list or the input button confirms the chosen entry and
+ * closes the form, leaving it selected in the public cb_zip; both refuse while nothing is selected,
+ * and the input button stays disabled until a search has returned rows. Esc, the close box or any
+ * other way of closing cancels instead: cb_zip is left with no selection, so callers take nothing.
+ * The form always closes with DialogResult.Cancel, as callers expect. A separate button opens a
+ * web page in explorer.
  */
 using System;
 using System.Drawing;
@@ -30,6 +35,15 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button bt_new;
 		/// <summary>
+		/// Set only when the user confirms an entry with Enter in the list or the input button.
+		/// Any other way of closing leaves it false, and ZIP_Closing then clears the selection.
+		/// </summary>
+		private bool confirmed = false;
+		/// <summary>
+		/// Prompt shown in lbl before a search, the same text the designer gives the label.
+		/// </summary>
+		private const string PROMPT = "동/읍/면을 입력하고 검색버튼을 누르세요";
+		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -44,6 +58,9 @@
 			// style must run after InitializeComponent, because it walks the controls that method
 			// adds; before then the form has no children.
 			style(this);
+			// Nothing can be confirmed until a search has filled the list.
+			bt_ok.Enabled = false;
+			confirmed = false;
 		}
 
 		/// <summary> 
@@ -145,6 +162,7 @@
 			this.MaximizeBox = false;
             this.KeyPreview = true;
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ZIP_KeyPress);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.ZIP_Closing);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -195,43 +213,62 @@
 
 		private void bt_search_Click(object sender, System.EventArgs e)
 		{
-			// Any exception from the query is swallowed here, leaving the list cleared and showing
-			// no message.
+			// Any exception from the query is caught here; the list is cleared, the input button
+			// disabled, and only the label tells the user that the search failed.
 			try
 			{
 				// Whitespace-only input counts as empty: "  " shows the prompt and runs no query.
 				if(tb_input.Text.Trim() != "")
 				{
 					cb_zip.Items.Clear();
+					bt_ok.Enabled = false;
+					set_status("검색 중입니다...");
 
 					DataTable dt = Dbconn.dbzip(tb_input.Text.Trim());
 
 					// When there are results, the first zipcode is preselected, so Enter or the
-					// input button closes the form with a value already chosen.
+					// input button confirms a value already chosen.
 					if(dt.Rows.Count != 0)
 					{
 						foreach(DataRow r in dt.Rows)
 						{
 							cb_zip.Items.Add(r["zipcode"]);
 						}
+						bt_ok.Enabled = true;
 						cb_zip.Focus();
 						cb_zip.SelectedIndex = 0;
+						set_status(string.Format("{0}건이 검색되었습니다", dt.Rows.Count));
 					}
 					else
 					{
+						set_status("검색된 결과가 없습니다.");
 						System.Windows.Forms.MessageBox.Show("검색된 결과가 없습니다.", "검색 결과 없음", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						tb_input.Focus();
 					}
 				}
 				else
 				{
+					set_status(PROMPT);
 					System.Windows.Forms.MessageBox.Show("검색할 주소를 입력해 주십시요");
 					tb_input.Focus();
 				}
 			}
 			catch
 			{
-			}
+				// Rows added before the failure are dropped, so no partial result can be confirmed.
+				cb_zip.Items.Clear();
+				bt_ok.Enabled = false;
+				set_status("검색 중 오류가 발생했습니다");
+			}
+		}
+
+		/// <summary>
+		/// Shows text in the status label at once, so it paints even before a blocking query.
+		/// </summary>
+		private void set_status(string text)
+		{
+			lbl.Text = text;
+			lbl.Refresh();
 		}
 
 		private void tb_input_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -249,6 +286,22 @@
 
 		private void bt_ok_Click(object sender, System.EventArgs e)
 		{
+			confirm();
+		}
+
+		/// <summary>
+		/// Closes the form keeping the selected entry, but only when one is selected; with nothing
+		/// selected it says so in the label and leaves the form open.
+		/// </summary>
+		private void confirm()
+		{
+			if(cb_zip.SelectedIndex == -1)
+			{
+				set_status("먼저 우편번호를 검색해 선택해 주십시요");
+				tb_input.Focus();
+				return;
+			}
+			confirmed = true;
 			this.Close();
 		}
 
@@ -258,7 +311,17 @@
 			// true.
 			if(e.KeyChar == (char)27)			// esc 입력시
 			{
-				this.Close();                   // 폼 닫음.
+				this.Close();                   // 폼 닫음 (선택 취소, ZIP_Closing 참고).
+			}
+		}
+
+		private void ZIP_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Callers read cb_zip after ShowDialog returns, and the result is always Cancel, so
+			// a form closed without confirming must not leave an entry selected.
+			if(!confirmed)
+			{
+				cb_zip.SelectedIndex = -1;
 			}
 		}
 
@@ -267,7 +330,7 @@
 
 			if(e.KeyChar == (char)13)			// 엔터 입력시
 			{
-				this.Close();                   // 폼 닫음.
+				confirm();                      // 선택 확정 후 폼 닫음.
 			}
 		}
 
